The driver only reads commands from standard input, so the usual way to replay a session is to redirect a file into it. When a line in a long script is rejected, the message does not say which line it was. A script also cannot carry notes: a line like "# open the menu" is rejected as an unknown command.

Let the program take script paths on the command line and run them in order, with "-" standing for standard input. Lines whose first word starts with "#" should be skipped. When a script line is rejected, the message should be prefixed with the script's path and line number. Running with no arguments should behave exactly as it does now.

Main installs the layouts, loads scene 0 and runs two frames. It then loops over Console.ReadLine, splits each line on spaces and passes any line with at least one word to Run. Run prints its complaints straight to the console: "unknown command: ", "missing a value: ", "not found: ", "unknown key: " and "unknown scene: ", each followed by the offending text. Nothing in that path knows where a line came from. Standard input is the only source, and a rejected line is identified only by its own words.

That is fine for typing by hand but weak for scripted runs, which are the obvious way to drive this host. Suppose a file of forty commands has a typo on line 27. The output shows "unknown command: jmup" somewhere among the game's own log lines, and the user has to search the file for it. Redirecting a file also rules out running a fixed setup script and then carrying on by hand, because the redirected file replaces the terminal. And because Run sees every first word, a comment line costs an error message each time.

I want Main to take its arguments as script paths. With no arguments it reads standard input as it does today. With arguments it works through them in order. Each path is opened and its lines are run, and the argument "-" means standard input at that point. So "setup.txt -" runs the setup and then hands over to the keyboard, and "a.txt b.txt" runs two scripts back to back and exits. A path that does not exist prints "no such script: " followed by the path, and the next argument is tried, in line with how Run reports other problems and keeps going rather than stopping.

The line loop that sits inside Main today moves into a small method that takes a TextReader and the script's name. Console.In and a StreamReader from File.OpenText both fit that type, so standard input and files share one loop. Console.In.ReadLine behaves the same as the Console.ReadLine call it replaces. File and StreamReader live in System.IO, which is part of the standard library, so it becomes the one new using. The reader for a file sits in a using block so it is closed before the next argument.

For locations, I could pass a name and line number into Run and thread them down to each message. But Run's signature is used only by this loop, and the messages sit in five separate branches. A cleaner choice is a static field holding the current prefix, plus a Report helper that writes the message with the prefix in front when one is set. The loop sets the prefix to the path, a colon, the line number, a colon and a space before each Run call, and clears it when the reader ends. For standard input the name is null, so the prefix stays null and Report writes exactly the text Console.WriteLine wrote before. Interactive output is therefore unchanged, and piping input in without arguments still gives the same messages.

Every complaint in Run switches from Console.WriteLine to Report: the unknown command, the missing value, the missing object, the unknown key and the unknown scene. Only the show branch keeps Console.WriteLine, because Describe's summary is a result rather than a complaint. Tagging it with a file and line would clutter output that people read or compare. The texts after the prefix are untouched.

Line numbers count every physical line the reader returns, including blank lines and comments, because the counter advances before the emptiness check. The number then matches what an editor shows, which is the point of printing it. Counting only executed commands would be easier to get wrong and useless for jumping to the line.

For comments, the simplest rule that fits the existing word splitting is that a line is skipped when its first word starts with "#". So "# open the menu" and "#press Bowl" are both ignored. A "#" later in a line is not special: "press Bowl #first" still presses Bowl, since press needs one value and extra words are already ignored. I apply the rule to standard input as well as files. A "#" line from the keyboard used to produce "unknown command: #" and now produces nothing. No command word begins with "#", so no valid input changes meaning. Treating stdin differently from a script that happens to be piped in would be a needless trap.

Take a file demo.txt holding "# open the menu" on line 1, "press Bowl" on line 2 and "jmup 3" on line 3. Today the only way to run it is to redirect it, and the output is "unknown command: #", the press taking effect, then "unknown command: jmup". Run as "demo.txt", it prints only "demo.txt:3: unknown command: jmup". Piped into the program with no arguments, it prints just "unknown command: jmup", because the comment is skipped and standard input carries no prefix.

A second case: "missing.txt -" where missing.txt does not exist. The new code prints "no such script: missing.txt" and then reads standard input as if no script had been named. If "-" is given twice, the second read hits the end of input at once and returns, which is harmless.

The comments need mending so they match. The header says Main drives the game from standard input and passes lines to Run "until input ends". The class summary says commands come "from standard input, one a line". Both should say that the scripts named on the command line are read in order, that "-" means standard input, that standard input is the source when no arguments are given, and that "#" lines are comments. The comment on the two start-up frames stays true, and the command descriptions inside Run are unaffected.

Some edge cases are left alone on purpose. A script that exists but cannot be read will throw from File.OpenText, just as other unexpected failures here are left to surface. The prefix is cleared after each reader. A later "-" therefore gets plain messages even after a script has run, and no stale location leaks into the next source. Scripts share the live game state, so a second script continues from where the first left the scene, which is what chaining them is for.

To test this, I would pin down five things. No arguments with piped input must give byte-identical output to today for input without "#" lines. A script with a bad command on line n must print "path:n: " before the usual message. Blank and comment lines must still count toward n. A missing path must print the "no such script" line and go on to the next argument. Finally, "script -" must run the script and then read the piped input with unprefixed messages.

@@ -1,6 +1,9 @@
 /*
- * Drives the game from standard input. Main installs the scene layouts, asks for scene 0 and runs
- * frames until it is built and started, then passes each non-empty line to Run until input ends.
+ * Drives the game from command scripts or standard input. Main installs the scene layouts, asks for
+ * scene 0 and runs frames until it is built and started. It then reads each script named on the
+ * command line in order, where - stands for standard input, or only standard input when none is
+ * named. Each non-empty line whose first word does not start with # goes to Run, until its source
+ * ends. A rejected line from a script is reported with the script's path and line number.
  * Run checks the command word and its value count, and finds the named object when the command
  * needs one. It then makes a single engine call that runs one or more frames; show prints
  * Describe's summary instead and runs none.
@@ -8,16 +11,18 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
-/// The start: does the engine's part of running the game. It loads scene 0, then reads commands
-/// from standard input, one a line; what the game logs appears as it happens.
+/// The start: does the engine's part of running the game. It loads scene 0, then reads commands,
+/// one a line, from the scripts named on the command line (- for standard input) or, with none,
+/// from standard input. Lines starting with # are comments. What the game logs appears as it happens.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Layouts.Install();
         Application.LoadLevel(0);
@@ -25,15 +30,65 @@
         // gives the new behaviours their Start and first Update.
         Engine.Frame();
         Engine.Frame();
+        if (args.Length == 0)
+        {
+            RunLines(Console.In, null);
+        }
+        // Scripts share the game: each one carries on from the state the one before it left.
+        foreach (string source in args)
+        {
+            if (source == "-")
+            {
+                RunLines(Console.In, null);
+            }
+            else if (!File.Exists(source))
+            {
+                Console.WriteLine("no such script: " + source);
+            }
+            else
+            {
+                using (StreamReader reader = File.OpenText(source))
+                {
+                    RunLines(reader, source);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes each non-empty line of the reader to Run, skipping those whose first word starts
+    /// with #, until the reader ends. name is the script's path, which goes before each message
+    /// about a rejected line together with the line's number, counting blank and comment lines;
+    /// it is null for standard input, whose messages carry no prefix.
+    /// </summary>
+    static void RunLines(TextReader reader, string name)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
-            {
+            if (words.Length > 0 && !words[0].StartsWith("#"))
+            {
+                location = name == null ? null : name + ":" + number + ": ";
                 Run(words);
             }
         }
+        location = null;
+    }
+
+    /// <summary>
+    /// Where the line being run stands, as "path:line: ", or null when it came from standard input.
+    /// </summary>
+    static string location;
+
+    /// <summary>
+    /// Prints a message about a rejected line, after its location when it came from a script.
+    /// </summary>
+    static void Report(string message)
+    {
+        Console.WriteLine(location == null ? message : location + message);
     }
 
     /// <summary>
@@ -50,12 +105,12 @@
         int needed;
         if (!valuesNeeded.TryGetValue(words[0], out needed))
         {
-            Console.WriteLine("unknown command: " + words[0]);
+            Report("unknown command: " + words[0]);
             return;
         }
         if (words.Length <= needed)
         {
-            Console.WriteLine("missing a value: " + string.Join(" ", words));
+            Report("missing a value: " + string.Join(" ", words));
             return;
         }
         // These three take an object name first; Find takes the first live object with exactly
@@ -64,7 +119,7 @@
         GameObject target = named ? GameObject.Find(words[1]) : null;
         if (named && target == null)
         {
-            Console.WriteLine("not found: " + words[1]);
+            Report("not found: " + words[1]);
             return;
         }
         switch (words[0])
@@ -100,7 +155,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("unknown key: " + words[1]);
+                    Report("unknown key: " + words[1]);
                 }
                 break;
             case "wait":
@@ -114,7 +169,7 @@
                 // frame run.
                 if (Array.IndexOf(Layouts.Scenes, words[1]) < 0)
                 {
-                    Console.WriteLine("unknown scene: " + words[1]);
+                    Report("unknown scene: " + words[1]);
                 }
                 else
                 {
